The ribbon tests leave three user paths unchecked. Sync Now is only ever started from the explorer ribbon, so nobody confirms that Sync Now in an open mail window syncs and marks that window's mail rather than the mail selected in the main window. The name-clash case is only tested with Remember ticked, so nothing shows that leaving it unticked makes the next clash ask again and stores nothing. And nobody confirms that cancelling the upload form uploads nothing. Each of these is a user-visible promise that should be pinned down.

Every sync test goes through the private SyncNow helper. It clicks the "SyncNow" button on Ui.Ribbon("AddSyncHome"), waits for "AddSyncForm", picks the vault folder in "TreeFileExplorer", checks the option's radio button and presses "btnSyncNow" without waiting. Because the ribbon is fixed inside the helper, no sync in the file can start from the read-mail ribbon. The one test that opens the sync form from a read window, UploadAttachmentsUploadsTheAttachmentsAndRefusesAMailWithout, only checks the subject label and then closes the form. So the rule its comment states, "A mail window's buttons work on its own mail, whatever the main window has selected", is tested for attachment upload and for the email upload form's text, but never for an actual sync.

The name-clash test, ANameClashAsksAndTheRememberedChoiceIsUsedNextTime, ticks chkRemember before pressing btnKeepBoth. It then shows that the third sync asks nothing. The other half of that behaviour is untested: with Remember left alone, Keep Both should apply once, store nothing in the NotificationSetting file, and the next clash should open the ShowNotification form again. A bug that always saved the choice, or always ignored the form, would pass the present test.

The upload-email tests cover a successful upload and edit mode. The cancel test in the file covers the progress cancel during an attachment upload, which is a different button on a running upload. Pressing "btnCancel" on the upload form before anything is sent only appears in the attachments test, as a way to close the form. Nothing asserts that the vault folder is left untouched.

For the read window I widen the sync helper rather than copy its body. I keep SyncNow(string option, params string[] folder) with its current meaning, so every existing call such as SyncNow("rdbSyncOne", "Contoso", "Projects", "Beta") compiles and behaves as before. It now forwards to a new overload that takes the ribbon first. The overloads cannot clash: a string first argument cannot bind to a ribbon parameter, so existing calls still pick the original overload. I assume Ui.Ribbon gives a RibbonBase or a subclass of it. Ui.Click already accepts both Ui.Ribbon(...) and the RibbonBase that Ui.LoadRibbon returns, so that is very probably so.

The clash test also opens the sync form by hand a fourth time, because that attempt has to delete the folder between picking it and pressing the button. I split the "open the form and pick the folder" part into its own helper, OpenSync, which takes the ribbon and the folder parts and returns the form. The ribbon overload of SyncNow uses it, and so does that fourth attempt in the clash test. The fourth attempt keeps exactly the same steps in the same order: click, wait for the form, pick Beta, then delete the folder and press Sync Now. The comment on the helper said it opens the form "from the explorer ribbon". That stops being true for the new overload, so I reword it to say "from the given ribbon".

I considered a different fix for the read-window case: give SyncNow an optional ribbon parameter with a default. A RibbonBase default cannot be a compile-time constant, so it would have to be null with a fallback inside. That is clumsier than a one-line forwarding overload, and the overload keeps the explorer case reading exactly as it does now.

The new read-window test opens "RE: Budget" in a read window and selects "Lunch on Friday?" in the explorer. It syncs with rdbSyncOne into Contoso\Projects\Alpha from the read ribbon and expects CommonResource.MailSyncDone. Today this sequence cannot be written, because the only SyncNow always clicks the explorer ribbon and so would sync "Lunch on Friday?". With the new overload, the read window's mail should get "Sync'd One" both as a category and in the BelnoRen user property, and the selected mail's Categories should stay null. The file already relies on null meaning "untouched" in the invoice check of SavedRulesUploadArrivingAndSentMail.

I do not know the stored file name for "RE: Budget". The suffix after the underscore seems tied to the conversation, and "Budget" and "RE: Budget" probably share one. The colon is probably replaced, as the "?" in "Lunch on Friday?" is. So instead of guessing the name, I count the folder's entries before and after and expect exactly one more. I also assert that no entry starts with "Lunch on Friday", which is what a sync of the wrong mail would produce. Since One saves no sender rule, Rules("InboxSync") should still be null. The first test pins the same thing for the explorer.

To fetch the read window's mail again after the sync, I need the lookup that ReadWindow already does inline: Inbox.Items cast to MailItem, then First by subject. I pull it into a small InboxMail helper and make ReadWindow use it. ReadWindow's comment about First throwing moves to the helper, where that behaviour now lives. ReadWindow still throws for an unknown subject, just from the helper.

The clash test without Remember syncs "Lunch on Friday?" into Beta once and answers OK. Two more syncs follow, and each must open ShowNotification. In each, I check that chkRemember starts unticked, press btnKeepBoth and expect MailSyncDone. I read the checkbox through Ui.Run, the same way the edit-mode test reads InvokeRequired. Next, the NotificationSetting file must hold no entry for bob@contoso.example. I read it with as and compare the Any result with true, so a missing file counts as "nothing remembered", just as the first test does for ConversationSync. Finally, Beta must hold the same three names the remembered-choice test ends with: the plain name, (1) and (2). That test shows a fresh Beta receives exactly those three files after three syncs, so the list is safe to reuse.

Take three syncs of this mail into Beta with Remember unticked. The second and the third each stop at the clash form. With Remember ticked on the second, the existing test shows the third goes straight through. If the code wrongly saved the choice regardless of the checkbox, the new test would time out in WaitForForm on the third sync, before the NotificationSetting assertion is reached. That is the failure I want.

The cancel test opens the upload form for "Your newsletter subscription" through OpenUploadEmail and counts Alpha's entries. It then picks Alpha, presses btnCancel and waits for the form to close. Alpha must have the same count, and must not contain "Your newsletter subscription_D4B7E2A0C9F14B6E85A3D0C7B2E9F614.msg", the exact name the successful upload test stores. I count before picking, so the tree selection cannot matter. I press btnCancel with the default wait, as the attachments test does, and then use WaitClosed so a form that stays open fails loudly.

None of the existing assertions change. The clash test's fourth attempt runs the same steps through OpenSync, and every explorer sync still clicks "AddSyncHome". ANameClash... and ChoosingAll... keep their message checks, and the Un-sync and saved-rule tests are untouched. All new calls use helpers and Ui members that the file already calls in the same way, along with System.Linq, which is already imported for Count, ToArray and Any.

@@ -39,16 +39,27 @@
         }
 
         /// <summary>Syncs the selected mail into a folder with one of the three options.</summary>
-        private static void SyncNow(string option, params string[] folder)
-        {
-            // Opens the sync form from the explorer ribbon, chooses the vault folder by its path
+        private static void SyncNow(string option, params string[] folder) =>
+            SyncNow(Ui.Ribbon("AddSyncHome"), option, folder);
+
+        /// <summary>Syncs the ribbon's mail into a folder with one of the three options.</summary>
+        private static void SyncNow(RibbonBase ribbon, string option, params string[] folder)
+        {
+            // Opens the sync form from the given ribbon, chooses the vault folder by its path
             // parts and then the option's radio button, and presses Sync Now with wait: false.
             // Each caller then answers the message the sync shows.
-            Ui.Click(Ui.Ribbon("AddSyncHome"), "SyncNow");
+            Form form = OpenSync(ribbon, folder);
+            Ui.Run(() => Ui.Find<RadioButton>(form, option).Checked = true);
+            Ui.Press(form, "btnSyncNow", wait: false);
+        }
+
+        /// <summary>Opens the sync form from a ribbon and picks the vault folder by its path parts.</summary>
+        private static Form OpenSync(RibbonBase ribbon, params string[] folder)
+        {
+            Ui.Click(ribbon, "SyncNow");
             Form form = Ui.WaitForForm("AddSyncForm");
             Ui.Pick(Ui.Find<TreeView>(form, "TreeFileExplorer"), folder);
-            Ui.Run(() => Ui.Find<RadioButton>(form, option).Checked = true);
-            Ui.Press(form, "btnSyncNow", wait: false);
+            return form;
         }
 
         /// <summary>
@@ -129,9 +140,7 @@
             Assert.Equal(new[] { "Lunch on Friday__A7C3F0E9B2D64A1C9F8E5B3D0A6C4E27 (1).msg", "Lunch on Friday__A7C3F0E9B2D64A1C9F8E5B3D0A6C4E27 (2).msg", "Lunch on Friday__A7C3F0E9B2D64A1C9F8E5B3D0A6C4E27.msg" }, Service.Names("Contoso\\Projects\\Beta"));
 
             // An upload that fails with the remembered choice too is not sent again: the form stays open for another folder.
-            Ui.Click(Ui.Ribbon("AddSyncHome"), "SyncNow");
-            Form form = Ui.WaitForForm("AddSyncForm");
-            Ui.Pick(Ui.Find<TreeView>(form, "TreeFileExplorer"), "Contoso", "Projects", "Beta");
+            Form form = OpenSync(Ui.Ribbon("AddSyncHome"), "Contoso", "Projects", "Beta");
             // The target folder is deleted after it was picked, so this sync's upload fails even
             // with keep both.
             Assert.Equal("Success", Common.AppManager.DeleteFolder("Contoso\\Projects\\Beta"));
@@ -142,6 +151,30 @@
             Ui.Pick(Ui.Find<TreeView>(form, "TreeFileExplorer"), "Contoso", "Projects", "Alpha");
             Ui.Press(form, "btnSyncNow", wait: false);
             Assert.Equal(CommonResource.MailSyncDone, Ui.Answer("OK"));
+        }
+
+        [Fact]
+        public void KeepBothWithoutRememberAsksAgainNextTime()
+        {
+            Ui.Select(Inbox, "Lunch on Friday?");
+            SyncNow("rdbSyncOne", "Contoso", "Projects", "Beta");
+            Ui.Answer("OK");
+            // Each later sync hits the same file name. With Remember left unticked, every one of
+            // them opens the clash form again.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                SyncNow("rdbSyncOne", "Contoso", "Projects", "Beta");
+                Form clash = Ui.WaitForForm("ShowNotification");
+                Assert.False(Ui.Run(() => Ui.Find<CheckBox>(clash, "chkRemember").Checked), "Remember starts unticked.");
+                Ui.Press(clash, "btnKeepBoth", wait: false);
+                Assert.Equal(CommonResource.MailSyncDone, Ui.Answer("OK"));
+            }
+            // No choice is saved for the sender. Comparing with true turns a missing settings
+            // file into false.
+            var remembered = UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(NotificationSettingModel), "NotificationSetting") as NotificationSettingModel;
+            Assert.False(remembered?.notificaionSettingFields.Any(f => f.EmailId == "bob@contoso.example") == true, "Keep Both without Remember saves no choice.");
+            // Both answers kept both files, so the folder has the plain name, (1) and (2).
+            Assert.Equal(new[] { "Lunch on Friday__A7C3F0E9B2D64A1C9F8E5B3D0A6C4E27 (1).msg", "Lunch on Friday__A7C3F0E9B2D64A1C9F8E5B3D0A6C4E27 (2).msg", "Lunch on Friday__A7C3F0E9B2D64A1C9F8E5B3D0A6C4E27.msg" }, Service.Names("Contoso\\Projects\\Beta"));
         }
 
         [Fact]
@@ -250,6 +283,19 @@
             // The stored name gets an underscore and a suffix that the name shown in the form
             // lacks.
             Assert.Contains("Your newsletter subscription_D4B7E2A0C9F14B6E85A3D0C7B2E9F614.msg", Service.Names("Contoso\\Projects\\Alpha"));
+        }
+
+        [Fact]
+        public void CancelOnTheUploadFormUploadsNothing()
+        {
+            Form form = OpenUploadEmail("Your newsletter subscription");
+            int stored = Service.Names("Contoso\\Projects\\Alpha").Count();
+            Ui.Pick(Ui.Find<TreeView>(form, "TreeFileExplorerUploadFiles"), "Contoso", "Projects", "Alpha");
+            // Cancel closes the form before anything is sent, even with a folder picked.
+            Ui.Press(form, "btnCancel");
+            Ui.WaitClosed(form);
+            Assert.Equal(stored, Service.Names("Contoso\\Projects\\Alpha").Count());
+            Assert.DoesNotContain("Your newsletter subscription_D4B7E2A0C9F14B6E85A3D0C7B2E9F614.msg", Service.Names("Contoso\\Projects\\Alpha"));
         }
 
         [Fact]
@@ -391,6 +437,28 @@
         }
 
         [Fact]
+        public void SyncNowInAMailWindowSyncsThatWindowsMail()
+        {
+            // The read window's mail is synced and marked, not the mail selected in the main
+            // window.
+            RibbonBase readMail = ReadWindow("RE: Budget");
+            Outlook.MailItem selected = Ui.Select(Inbox, "Lunch on Friday?");
+            int stored = Service.Names("Contoso\\Projects\\Alpha").Count();
+            SyncNow(readMail, "rdbSyncOne", "Contoso", "Projects", "Alpha");
+            Assert.Equal(CommonResource.MailSyncDone, Ui.Answer("OK"));
+            Outlook.MailItem synced = InboxMail("RE: Budget");
+            Assert.Contains("Sync'd One", synced.Categories);
+            Assert.Equal("Sync'd One", (string)synced.UserProperties["BelnoRen"].Value);
+            Assert.Null(selected.Categories);
+            // Exactly one file lands in the folder, and it is not the selected mail's.
+            string[] names = Service.Names("Contoso\\Projects\\Alpha").ToArray();
+            Assert.Equal(stored + 1, names.Length);
+            Assert.DoesNotContain(names, name => name.StartsWith("Lunch on Friday"));
+            // One saves no sender rule, whichever window it was started from.
+            Assert.Null(Rules("InboxSync"));
+        }
+
+        [Fact]
         public void SetupsExplorerButtonChoiceShowsOnTheRibbonsNextLoad()
         {
             // The read-mail window follows its own setting, attachment upload by default.
@@ -427,11 +495,14 @@
         /// <summary>Opens the mail in a read window, which becomes the active one, and gives its ribbon.</summary>
         private static RibbonBase ReadWindow(string subject)
         {
-            // First throws if no inbox mail has this subject. The mail's inspector becomes the
-            // current one before its ribbon loads.
-            Outlook.Application.CurrentInspector = Inbox.Items.Cast<Outlook.MailItem>().First(item => item.Subject == subject).GetInspector;
+            // The mail's inspector becomes the current one before its ribbon loads.
+            Outlook.Application.CurrentInspector = InboxMail(subject).GetInspector;
             return Ui.LoadRibbon("Microsoft.Outlook.Mail.Read", "AddSyncReadMail");
         }
+
+        /// <summary>The inbox mail with this subject; First throws if no inbox mail has it.</summary>
+        private static Outlook.MailItem InboxMail(string subject) =>
+            Inbox.Items.Cast<Outlook.MailItem>().First(item => item.Subject == subject);
 
         private static Form OpenUploadEmail(string subject)
         {
